Code that borrows a memory card in a particular slot cannot put things back afterwards. Selecting a slot is one-way: the wrapper passes the byte to Java and keeps nothing, so a helper that needs slot 3 for a moment leaves the next caller on slot 3. We want to ask the wrapper which slot was last selected through it, and to select a slot for a limited stretch of work, with the earlier one restored afterwards, even when the work throws. If no earlier slot is known, the new one stays. Disposing the wrapper forgets the slot. Plain selection must behave as today.

SetSlot today is a pure pass-through. It puts p0 into a single JValue, calls the Java method through CallVoidMethod and returns. The signature is (B)V, so Java hands nothing back, and the wrapper stores nothing either. Once the call is over, no managed code can learn from this object which slot is active, although the wrapper has just been told.

That matters because a slot selection is state that outlives the call. Suppose one piece of code runs SetSlot(0) and then calls a helper that needs slot 3 and runs SetSlot(3). Under the present lines Java receives 0, then 3, and nothing more. When the helper returns, the first piece of code carries on believing it is on slot 0 while the selection is 3. The helper cannot behave better, because it has no means of finding out that 0 was there before it.

So two things are needed: a record of the last slot, and a way to borrow a slot and give it back. The record belongs in SetSlot itself, since that is where the value crosses to Java. I write it after CallVoidMethod, not before. If the Java side throws and that surfaces as a managed exception, the assignment is skipped and the record keeps the slot that was last set successfully, which is the more honest answer.

The record has to be able to say that nothing is known. A plain sbyte would start at 0, which looks exactly like a real selection of slot 0, and a sentinel such as -1 is no better, because the comment on SetSlot names -1 as a value that is passed as is. A nullable sbyte keeps the whole byte range available for real slots and leaves null for the case where nothing has been selected through this wrapper.

For borrowing, I choose a method that returns an IDisposable, so that a using statement puts the slot back on every way out, exceptions included. Exposing only the remembered value would let callers write the restore themselves, but each of them would need its own try/finally and its own treatment of the unknown case. Taking a delegate to run would also work, but it makes returning values and leaving early clumsier than a using block does. With UseSlot(3) after SetSlot(0), Java receives 0, 3 and then 0 when the scope ends, and SelectedSlot reads 0 again.

If nothing was selected before, there is nothing truthful to restore. On a fresh wrapper, UseSlot(3) sends 3, and ending the scope sends nothing, so SelectedSlot stays at 3. Inventing a default such as 0 would select a slot that nobody asked for. The same limit applies to selections made directly on the Java side: they do not pass through this SetSlot, so the wrapper does not know about them, and the comment on the property has to say so plainly.

Nesting comes out right because each scope keeps its own previous value. Starting from 0, an outer UseSlot(1) and an inner UseSlot(2) give Java the sequence 0, 1, 2, 1, 0. A direct SetSlot inside a scope does not disturb this either, since the scope goes back to the slot it found on entry. Disposing a scope twice must not select again, because by then someone else may have moved on, so the scope drops its reference to the card on the first Dispose. If the selection inside UseSlot throws, no scope is created, so nothing gets restored by mistake.

The wrapper's own Dispose releases the global class reference and zeroes it. The remembered slot describes the Java object behind that handle, so it should go at the same moment, and SelectedSlot then reads null instead of reporting a selection on an object the wrapper no longer holds. A scope should still end before the wrapper is disposed, because restoring goes through SetSlot and needs the live handle. A using block nested inside the wrapper's lifetime gives that order naturally.

Existing callers see no difference. SetSlot keeps its signature, its method ID lookup and its argument array, and the only extra step is a field assignment after the Java call. I add no locking: the selection on the Java object is probably shared by every thread using it, and a lock around the field alone would not stop two threads from interleaving their work on different slots. The new members sit on the wrapper and not on the interface, so other implementers probably need no change; which code can reach the wrapper type directly still has to be checked.

A test needs a Java object that records the bytes it receives, driven through the wrapper. It should pin the 0, 3, 0 sequence, the same sequence when the body throws, the nested sequence, the fresh wrapper that gets only 3, and a second Dispose of a scope that sends nothing. It should also check that SelectedSlot is null at first, that it returns -1 after SetSlot(-1), and that it keeps the earlier slot when the Java method throws.

@@ -3,7 +3,8 @@
  * a signed byte. Calls run managed to Java through SetSlot, which looks up its method ID once
  * against the object's runtime class, held as a global reference from construction to Dispose.
  * They also run Java to managed through n_SetSlot_B, reached by the lazily built cb_setSlot_B
- * delegate.
+ * delegate. The slot cannot be read back from Java, so the wrapper remembers the last one it set
+ * (SelectedSlot), and UseSlot selects a slot for a scope and then restores the one before it.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -26,6 +27,10 @@
 		}
 
 		IntPtr class_ref;
+
+		// Last slot set through this wrapper; null while none is known. Every sbyte is a legal
+		// argument, so no value is free to stand for "unknown".
+		sbyte? selected_slot;
 
 		protected override IntPtr ThresholdClass {
 			get { return class_ref; }
@@ -53,6 +58,7 @@
 			if (this.class_ref != IntPtr.Zero)
 				JNIEnv.DeleteGlobalRef (this.class_ref);
 			this.class_ref = IntPtr.Zero;
+			this.selected_slot = null;
 			base.Dispose (disposing);
 		}
 
@@ -92,7 +98,8 @@
 		IntPtr id_setSlot_B;
 		/// <summary>
 		/// The (B)V signature takes one Java byte and returns nothing. A value such as -1 or 3 goes
-		/// in the single JValue slot as is.
+		/// in the single JValue slot as is. It is remembered as SelectedSlot only once the Java call
+		/// has returned, so a call that throws leaves the earlier value in place.
 		/// </summary>
 		public unsafe void SetSlot (sbyte p0)
 		{
@@ -101,6 +108,48 @@
 			JValue* __args = stackalloc JValue [1];
 			__args [0] = new JValue (p0);
 			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_setSlot_B, __args);
+			selected_slot = p0;
+		}
+
+		/// <summary>
+		/// The slot last set through this wrapper, or null if there is none. A slot selected
+		/// directly on the Java side is not seen here.
+		/// </summary>
+		public sbyte? SelectedSlot {
+			get { return selected_slot; }
+		}
+
+		/// <summary>
+		/// Selects a slot until the returned scope is disposed, which selects the slot that was
+		/// known before. If none was known, the new slot stays selected. Dispose the scope before
+		/// the wrapper.
+		/// </summary>
+		public IDisposable UseSlot (sbyte slot)
+		{
+			sbyte? previous = selected_slot;
+			SetSlot (slot);
+			return new SlotScope (this, previous);
+		}
+
+		sealed class SlotScope : IDisposable {
+
+			IMemoryCardInvoker card;
+			readonly sbyte? previous;
+
+			public SlotScope (IMemoryCardInvoker card, sbyte? previous)
+			{
+				this.card = card;
+				this.previous = previous;
+			}
+
+			public void Dispose ()
+			{
+				// Restores once only: a later call must not undo a selection made since.
+				IMemoryCardInvoker target = card;
+				card = null;
+				if (target != null && previous.HasValue)
+					target.SetSlot (previous.Value);
+			}
 		}
 
 	}
